Earning a gun by watching videos is hard to follow and fragile. The video reward that counts watches repeats the same count-and-unlock logic once per gun, with the required counts (3, 5, 3) written inline. The three unlock methods each copy the same steps, and each one writes straight into a fixed position of a saved unlock string. If that string was never saved, or is too short, the unlock throws and the player's progress is lost. Each gun's requirements should be described once, and an unlock should always stick.

The watch-to-unlock flow lives in VideoReward_GetGun. It hides the icon and increments CurGunState. It then switches on CurState, with one case per gun. Each case compares CurGunState against an inline threshold: 3 for the first gun, 5 for the second, 3 for the third. When the count reaches the threshold, the case calls that gun's own unlock method, resets the count and advances CurState. Otherwise it toasts "Watch the ADS N more!", with N computed from the same inline number. Below the switch, the stage and the count are saved and the icon is shown again. All three cases have the same shape and differ only in data, which is the first thing I want to fix.

The unlock methods VideoReward_RexterGK5, VideoReward_Lkiv95 and VideoReward_12GaugeDestyarevsk are also one routine written three times. Each reads a string from PlayerPrefs (Upgradepage.Snippergunsunlocked or Upgradepage.Assaultgunsunlocked), converts it to a char array, sets one index to '1' (1, 2 and 2 respectively), writes it back and toasts a fixed message. The comment on the first one already admits the weakness. It needs the string to have at least two characters, and the other two need three.

That requirement is not enforced anywhere in these lines. PlayerPrefs.GetString returns an empty string for a key that was never written. An empty or short string makes chars[1] or chars[2] throw IndexOutOfRangeException. In VideoReward_GetGun the unlock call happens inside the switch, before the lines that save "CurState" and the per-gun count and before the icon is shown again. So the exception skips all of that. The in-memory CurGunState has been bumped to the threshold but never saved, the icon stays hidden, and the gun is not granted.

Take a concrete case under the present lines. CurState is 0, CurGunState is 2, and Snippergunsunlocked holds "". The third watch makes CurGunState 3, enters case 0 and calls VideoReward_RexterGK5, which throws at chars[1]. The saved key "RexterGK" still says 2. On the next launch InitGunIconState reloads 2, and the player watches again only to hit the same exception. The same happens with a saved value like "1", which has one character. The player can never earn the gun.

I want one description of the guns and one routine that acts on it. Next to gunList I will put four parallel arrays: gunWatchCounts holding 3, 5 and 3; gunUnlockKeys holding the two Upgradepage keys in gun order; gunUnlockSlots holding 1, 2 and 2; and gunUnlockMessages holding the three existing toast texts, character for character. I make them private readonly rather than public. gunList is public and reachable from the inspector, but these arrays are implementation detail, and keeping them private stops serialized inspector values from silently overriding them. The field initializer for the keys refers to static members of Upgradepage, which an instance initializer may do.

VideoReward_GetGun then needs only one branch. If CurState is a valid index into gunList, it reads the needed count from gunWatchCounts[CurState]. It either unlocks through the shared routine, resets the count and advances, or toasts "Watch the ADS " + (needed - CurGunState) + " more!". The message text stays identical for every stage, because needed is exactly the number the old case used. I guard the index with CurState >= 0 as well as CurState < gunList.Length. The old switch simply did nothing for a stage it had no case for, and an array lookup must not turn that silent case into an exception. Once all guns are earned, CurState equals gunList.Length and a watch only increments CurGunState, as it does today. The save and re-show lines after the switch stay as they are.

The shared unlock, UnlockGun, reads the key and slot for the gun. If the saved string is no longer than the slot, it pads the string on the right with '0' to slot + 1 characters. It then sets the slot to '1', saves, and toasts the gun's message, in the same order as today: write first, then toast. I pad with '0' because these strings are flag strings of '0' and '1'. The old methods only ever write '1' at a fixed position, so a missing position can only mean the gun was not yet unlocked. Longer strings are left untouched, so an existing value such as "10000" becomes "11000", exactly as before.

I considered making the unlock silently skip when the string is too short. That would only trade a crash for a lost reward, since the stage would still advance and the gun would never appear. I also considered seeding the unlock strings in InitGunIconState. But their layout belongs to the upgrades page and probably depends on how many guns of each kind exist, which these lines cannot know. Padding only up to the one flag this code owns is the smallest change that keeps the stored format intact.

The three public unlock methods keep their names, since other code may call them. Each becomes a one-line call to UnlockGun with its index into gunList. Calling any of them directly gives the same result as before for a well-formed saved string, and no longer throws for a short one. The doc comment that warned about the two-character requirement would become false, so I rewrite it to describe the delegation. The header comment gains a sentence about the tables and the padding. The VideoReward_GetGun comment gets one more sentence saying where the counts come from and what a watch does after the last gun.

Under the new lines, the earlier example plays out differently. CurState 0, CurGunState 2 and an empty Snippergunsunlocked lead to the third watch padding "" to "00", then to "01". The string is saved, and the toast "Congratulations!Get a sniper:Rexter GK-5.Enjoy it!!!" appears. CurGunState returns to 0 and CurState becomes 1, both are saved (the count under "Lkiv95"), and the icon comes back. A second example: at CurState 1 with CurGunState 1, a watch makes the count 2, which is below gunWatchCounts[1] of 5. The toast reads "Watch the ADS 3 more!", the same as the old case 1 would produce.

The arrays must stay the same length as gunList, and I note that in the comment above them. Adunion4Unity builds icon names from gunList[CurState] plus the count, so gunList itself and its order must not change. Nor must the "CurState" key or the per-gun count keys, since saved games rely on them. None of those change here. The existing test that resets CurState and CurGunState and expects CurGunState to read 1 after a watch still holds, because the increment comes first and is unconditional.

A test should pin down three things. First, the progression: three watches at stage 0 set the Snippergunsunlocked flag at position 1 and move to stage 1, and five more are then needed. Second, unlocking with an empty or one-character saved string produces a padded string with '1' at the right position instead of throwing, and leaves CurState advanced and saved. Third, a watch after the last gun only increments CurGunState and writes no gun key.

@@ -5,7 +5,9 @@
  * stores one of the VideoReward_ methods through SetCallback; Update polls touches so that a tap
  * on the icon plays video "14", and a touch elsewhere hides a pop icon. When the plugin reports
  * "1", handleResult runs the stored callback once. Gun unlock progress lives in CurState and
- * CurGunState, which are saved in PlayerPrefs and reloaded in Awake.
+ * CurGunState, which are saved in PlayerPrefs and reloaded in Awake. Each gun's required watch
+ * count, unlock string, flag position and message sit in tables parallel to gunList, and an unlock
+ * extends a saved unlock string that is too short instead of failing.
  */
 using System;
 using System.Collections;
@@ -153,6 +155,18 @@
     }
 
     public string[] gunList = { "RexterGK", "Lkiv95", "GaugeDestyarevsk"};
+
+    // Parallel to gunList: the completed videos each gun needs, the saved string that holds its
+    // unlock flag, the character position of that flag and the message shown when it is earned.
+    private readonly int[] gunWatchCounts = { 3, 5, 3 };
+    private readonly string[] gunUnlockKeys = { Upgradepage.Snippergunsunlocked, Upgradepage.Snippergunsunlocked, Upgradepage.Assaultgunsunlocked };
+    private readonly int[] gunUnlockSlots = { 1, 2, 2 };
+    private readonly string[] gunUnlockMessages =
+    {
+        "Congratulations!Get a sniper:Rexter GK-5.Enjoy it!!!",
+        "Congratulations!Get a sniper:9.75Lkiv 95.Enjoy it!!!",
+        "Congratulations!Get a Assaultgun:12Gauge Destyarevsk.Enjoy it!!!"
+    };
     /// <summary>
     /// When all three guns are earned, CurState equals gunList.Length, and every gunList lookup is
     /// guarded against that value.
@@ -251,54 +265,27 @@
     /// Each completed video counts once. For example, with CurState 0 the first watch sets
     /// CurGunState to 1 and the toast says "Watch the ADS 2 more!". The third watch reaches 3,
     /// unlocks RexterGK, resets the count to 0 and moves CurState to 1, where five watches are
-    /// needed.
+    /// needed. The required counts come from gunWatchCounts; once every gun is earned a watch only
+    /// raises CurGunState.
     /// </summary>
     public void VideoReward_GetGun()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
         CurGunState++;
-        switch (CurState)
-        {
-            case 0:
-                if (CurGunState>=3)
-                {
-                    VideoReward_RexterGK5();
-                    CurGunState = 0;
-                    CurState++;
-                }
-                else
-                {
-                    var msg = "Watch the ADS " + (3-CurGunState) + " more!";
-                    Adunion4Unity.Instance.Toast(msg);
-                }
-                break;
-            case 1:
-                if (CurGunState >= 5)
-                {
-                    VideoReward_Lkiv95();
-                    CurGunState = 0;
-                    CurState++;
-                }
-                else
-                {
-                    var msg = "Watch the ADS " + (5 - CurGunState) + " more!";
-                    Adunion4Unity.Instance.Toast(msg);
-                }
-                break;
-            case 2:
-                if (CurGunState >= 3)
-                {
-                    VideoReward_12GaugeDestyarevsk();
-                    CurGunState = 0;
-                    CurState++;
-                }
-                else
-                {
-                    var msg = "Watch the ADS " + (3 - CurGunState) + " more!";
-                    Adunion4Unity.Instance.Toast(msg);
-                }
-                break;
-                
+        if (CurState >= 0 && CurState < gunList.Length)
+        {
+            int needed = gunWatchCounts[CurState];
+            if (CurGunState >= needed)
+            {
+                UnlockGun(CurState);
+                CurGunState = 0;
+                CurState++;
+            }
+            else
+            {
+                var msg = "Watch the ADS " + (needed - CurGunState) + " more!";
+                Adunion4Unity.Instance.Toast(msg);
+            }
         }
         // The stage is saved, and the count is saved under the current gun's name as key; once the
         // last gun is earned, neither the key nor the icon is used again.
@@ -317,43 +304,44 @@
     }
 
     /// <summary>
-    /// Sets character 1 of the saved Snippergunsunlocked string to '1', which needs the string to
-    /// have at least two characters; the other two unlocks set character 2 of their own strings.
+    /// Unlocks RexterGK; the three unlock methods share UnlockGun, which sets the flag listed for
+    /// the gun in gunUnlockKeys and gunUnlockSlots.
     /// </summary>
     public void VideoReward_RexterGK5()
     {
-        string val = PlayerPrefs.GetString(Upgradepage.Snippergunsunlocked);
+        UnlockGun(0);
+    }
+
+    public void VideoReward_Lkiv95()
+    {
+        UnlockGun(1);
+    }
+
+    public void VideoReward_12GaugeDestyarevsk()
+    {
+        UnlockGun(2);
+    }
+
+    /// <summary>
+    /// Sets the gun's flag character to '1' in its saved unlock string and shows its message. A
+    /// saved string too short to hold the flag, such as one never written, is first padded with
+    /// '0' so the unlock is kept instead of throwing.
+    /// </summary>
+    private void UnlockGun(int gunIndex)
+    {
+        string key = gunUnlockKeys[gunIndex];
+        int slot = gunUnlockSlots[gunIndex];
+        string val = PlayerPrefs.GetString(key);
+        if (val.Length <= slot)
+        {
+            val = val.PadRight(slot + 1, '0');
+        }
         char[] chars = val.ToCharArray();
-        chars[1] = '1';
+        chars[slot] = '1';
         val = new string(chars);
-        PlayerPrefs.SetString(Upgradepage.Snippergunsunlocked, val);
-
-        var msg = "Congratulations!Get a sniper:Rexter GK-5.Enjoy it!!!";
-        Adunion4Unity.Instance.Toast(msg);
-    }
-
-    public void VideoReward_Lkiv95()
-    {
-        string val = PlayerPrefs.GetString(Upgradepage.Snippergunsunlocked);
-        char[] chars = val.ToCharArray();
-        chars[2] = '1';
-        val = new string(chars);
-        PlayerPrefs.SetString(Upgradepage.Snippergunsunlocked, val);
-
-        var msg = "Congratulations!Get a sniper:9.75Lkiv 95.Enjoy it!!!";
-        Adunion4Unity.Instance.Toast(msg);
-    }
-
-    public void VideoReward_12GaugeDestyarevsk()
-    {
-        string val = PlayerPrefs.GetString(Upgradepage.Assaultgunsunlocked);
-        char[] chars = val.ToCharArray();
-        chars[2] = '1';
-        val = new string(chars);
-        PlayerPrefs.SetString(Upgradepage.Assaultgunsunlocked, val);
-
-        var msg = "Congratulations!Get a Assaultgun:12Gauge Destyarevsk.Enjoy it!!!";
-        Adunion4Unity.Instance.Toast(msg);
+        PlayerPrefs.SetString(key, val);
+
+        Adunion4Unity.Instance.Toast(gunUnlockMessages[gunIndex]);
     }
 
     public void BeginFreeze()
